The versus scoreboard assumes a fixed layout: exactly two players and sixteen shot-mark objects. If a prefab is wired with only the twelve regular marks, every score event throws. Even in regular mode the code tries to hide shoot-off marks that do not exist. A score event for a player index the board has no row for also throws, or worse, writes over the other players' shoot-off marks. The board should skip marks it has no object for, ignore players it cannot show, and keep updating the score text. It should also stop colouring marks that stay hidden.

Today UpdateUI writes the total into scoreText[playerIndex] and then draws one player's marks. It indexes shotCountObj with hard-coded offsets: i + playerIndex * 6 for the six regular marks, and 12 + i + playerIndex * 2 for the two shoot-off marks. Both branches first hide the group that is not in use and then draw the other. So every call touches both groups, whatever the current mode.

That is where the weakness lies. The layout comment says indices 0 to 11 are regular marks and 12 to 15 are shoot-off marks, but nothing in the code checks that shotCountObj really has 16 entries. Take a board whose shotCountObj has 12 entries, which is a natural setup for a scene that never uses shoot-off. In regular mode with playerIndex 0, the first loop calls shotCountObj[12].SetActive( false ) and gets an IndexOutOfRangeException. That happens before any regular mark is drawn. The score text is already updated at that point, but the six marks never change. Because OnEnable runs the same UpdateUI for players 0 and 1, enabling such a board fails on its first draw.

The player index has the same problem. OnScoreDataFinalChange hands UpdateUI an int, and the board trusts it. If playerIndex is 2 and scoreText has two entries, scoreText[2] throws at once. If the prefab happened to have a third score text, the shoot-off branch would write to 12 through 17. That means it would silently hide player 0's and player 1's shoot-off marks and then throw at 16. A negative index throws on the first line. None of these cases can be drawn sensibly on a two-player board, so the right answer is to ignore them.

A third, smaller issue concerns colours. Both branches compute the colour of every mark, including marks that SetActive( false ) has just hidden. For a player with no shots fired, all six regular marks are hidden, yet GetProperScore and IsPerfectShot are still asked about shots 0 to 5. The same happens when shotCount is negative, which the score text already treats as a special case by turning red. Asking the scoreboard about shots that probably do not exist yet is wasted work at best. Depending on how GetProperScore handles an index past the recorded shots, it could also fail. A hidden mark's colour is never seen, and it is set again whenever the mark is shown. So colouring only the marks that end up active changes nothing visible.

I want the layout numbers in one place before touching the loops. Today 6, 2 and 12 are written out in both branches, and the 12 only makes sense as "six regular marks times two players". I will name the player count, the regular and shoot-off mark counts per player, and the start of the shoot-off group, which is derived from the first two. The mapping stays exactly the same: player 1's first shoot-off mark is still 12 + 0 + 1 * 2 = 14, and its third regular mark is still 2 + 1 * 6 = 8. The initial draw loop in OnEnable uses the same player count, so it stays at two iterations.

For the bounds, I considered two options. One is to check shotCountObj.Length once at the top of UpdateUI and bail out. The other is to check each mark index as it is used. Bailing out would also drop the regular marks on a 12-mark board, and those are exactly the marks that board can show. So the check belongs at the level of a single mark. I will route every mark write through two small helpers. One hides a mark. The other shows or hides a mark based on the shot count and colours it only when shown. Both return early when the index falls outside shotCountObj. This also means the ternary colour rule is written once instead of twice, which keeps the two branches from drifting apart.

The player-index check goes at the very top of UpdateUI, before scoreText is touched. An index is accepted only if it is non-negative, below the player count, and below scoreText.Length. The last condition covers a prefab with fewer score texts than players: it gets its existing rows updated and the rest skipped, instead of throwing in the middle of OnEnable. I deliberately do not try to check the length of scoreboardList. Its element type and container are defined elsewhere, and the board only ever reads entries 0 and 1, which the gameplay side probably always provides for a versus match. Score text colour and content for valid players stay exactly as they are.

I am leaving ResetAllShotCount alone. It already loops over shotCountObj.Length and so cannot go out of range. The mode flag handling in UpdateModeUI and the order of work in OnEnable also stay as they are. They do not index anything, and changing when the marks get redrawn is a separate question from whether the indices are valid.

The shoot-off branch keeps its current reading of the scoreboard: mark i shows shot i and is active when i < shotCount. The helper takes the shot index separately from the mark index so that this mapping is preserved exactly. The regular branch likewise keeps using shots 0 to 5.

Now for the new behaviour on the two examples. On the 12-entry board in regular mode with playerIndex 0, the hide loop asks for 12 and 13, both are past the end and are skipped, and marks 0 to 5 are drawn with shotCount deciding which are visible. In shoot-off mode on the same board, marks 0 to 5 are hidden, 12 and 13 are skipped, and the score text still updates. With playerIndex 2 nothing happens at all: no exception, and no stray writes to marks 12 to 15. With a full 16-entry board and valid indices, every SetActive call receives the same argument as before. Each active mark gets the same colour as before, and only hidden marks no longer have their colour recomputed.

Tests should pin down four things. First, a 12-mark board survives OnEnable and score events in both modes. Second, out-of-range indices (negative, equal to the player count, and beyond scoreText.Length) leave every mark and text untouched. Third, on a 16-mark board the active set matches the old formula for shot counts of 0, 3 and 6 in both modes. Fourth, a mark is red, yellow or white according to GetProperScore and IsPerfectShot only when shown. A negative shotCount should leave all marks of that player hidden while the total turns red.

Finally, the comments. The header comment and the layout comment above the branches describe the sixteen slots as a given. I will extend both to say that unknown players are ignored and that missing slots are skipped. The comment on the shoot-off loop still holds, because the colour rule really is shared now. The helper documentation states that a hidden mark keeps whatever colour it had, so that nobody later relies on hidden marks being recoloured.

@@ -3,6 +3,8 @@
  * total and its shot marks. Score events redraw one player's row. Shoot-off events switch between
  * the six regular marks and the two shoot-off marks per player. The current mode is cached in
  * isShootOffMode, and the next UpdateUI call reads it to choose which mark group to show.
+ * Score events for a player the board has no row for are ignored, and marks that shotCountObj
+ * has no object for are skipped, so a board wired with only the regular marks still works.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,12 @@
 {
     //1人、6発（+2発）分
     public GameObject[] shotCountObj;
+
+    private const int PLAYER_COUNT = 2;
+    private const int REGULAR_MARK_COUNT = 6;
+    private const int SHOOT_OFF_MARK_COUNT = 2;
+    // Shoot-off marks start after the regular marks of both players.
+    private const int SHOOT_OFF_MARK_START = REGULAR_MARK_COUNT * PLAYER_COUNT;
 
     public Text[] nameText;
     public Text[] scoreText;
@@ -39,7 +47,7 @@
         DataClass.Instance.gameData.OnScoreDataFinalChange.OnAction += UpdateUI;
         DataClass.Instance.gameData.OnShootOffModeChange.OnAction += UpdateModeUI;
 
-        for( int i = 0; i < 2; i++ )
+        for( int i = 0; i < PLAYER_COUNT; i++ )
         {
             UpdateUI( i );
         }
@@ -80,6 +88,41 @@
     }
 
     /// <summary>
+    /// True only for a player this board has a row for.
+    /// </summary>
+    private bool IsValidPlayerIndex( int playerIndex )
+    {
+        return playerIndex >= 0 && playerIndex < PLAYER_COUNT && playerIndex < scoreText.Length;
+    }
+
+    /// <summary>
+    /// Hides one mark. Indices shotCountObj has no object for are skipped.
+    /// </summary>
+    private void HideShotMark( int markIndex )
+    {
+        if( markIndex < 0 || markIndex >= shotCountObj.Length ) return;
+
+        shotCountObj[markIndex].SetActive( false );
+    }
+
+    /// <summary>
+    /// Shows the mark for one shot if it has been fired and colours it. A hidden mark keeps
+    /// whatever colour it had. Indices shotCountObj has no object for are skipped.
+    /// </summary>
+    private void SetShotMark( int markIndex, int playerIndex, int shotIndex )
+    {
+        if( markIndex < 0 || markIndex >= shotCountObj.Length ) return;
+
+        GameData gd = DataClass.Instance.gameData;
+        bool isFired = shotIndex < gd.scoreboardList[playerIndex].shotCount;
+        shotCountObj[markIndex].SetActive( isFired );
+
+        if( !isFired ) return;
+
+        shotCountObj[markIndex].GetComponent<Image>().color = gd.scoreboardList[playerIndex].GetProperScore( shotIndex ) <= 0 ? Color.red : gd.scoreboardList[playerIndex].IsPerfectShot( shotIndex ) ? Color.yellow : Color.white;
+    }
+
+    /// <summary>
     /// Only stores the flag and toggles the mode mark. The shot marks change group on the next
     /// UpdateUI call.
     /// </summary>
@@ -91,6 +134,9 @@
 
     private void UpdateUI( int playerIndex )
     {
+        // Score events for a player this board has no row for are ignored instead of throwing.
+        if( !IsValidPlayerIndex( playerIndex ) ) return;
+
         GameData gd = DataClass.Instance.gameData;
 
         scoreText[ playerIndex ].text = gd.scoreboardList[ playerIndex ].GetTotalScore().ToString();
@@ -98,33 +144,31 @@
 
         // Indices 0 to 11 hold six regular marks per player, and 12 to 15 hold two shoot-off marks
         // per player. For example, player 1's first shoot-off mark is 12+0+1*2 = 14. Whichever
-        // group is not in use is hidden first.
+        // group is not in use is hidden first. Indices shotCountObj has no object for are skipped.
         if(isShootOffMode)
         {
-            for( int i = 0; i < 6; i++ )
+            for( int i = 0; i < REGULAR_MARK_COUNT; i++ )
             {
-                shotCountObj[i + playerIndex * 6].SetActive( false );
+                HideShotMark( i + playerIndex * REGULAR_MARK_COUNT );
             }
 
-            for( int i = 0; i < 2; i++ )
+            for( int i = 0; i < SHOOT_OFF_MARK_COUNT; i++ )
             {
                 // Shoot-off marks read shots 0 and 1 of the scoreboard's list and its shotCount.
                 // The colour rule is the same as for the regular marks.
-                shotCountObj[12 + i + playerIndex * 2].SetActive( i < gd.scoreboardList[playerIndex].shotCount );
-                shotCountObj[12 + i + playerIndex * 2].GetComponent<Image>().color = gd.scoreboardList[playerIndex].GetProperScore( i ) <= 0 ? Color.red : gd.scoreboardList[playerIndex].IsPerfectShot( i ) ? Color.yellow : Color.white;
+                SetShotMark( SHOOT_OFF_MARK_START + i + playerIndex * SHOOT_OFF_MARK_COUNT, playerIndex, i );
             }
         }
         else
         {
-            for( int i = 0; i < 2; i++ )
+            for( int i = 0; i < SHOOT_OFF_MARK_COUNT; i++ )
             {
-                shotCountObj[12 + i + playerIndex * 2].SetActive( false );
+                HideShotMark( SHOOT_OFF_MARK_START + i + playerIndex * SHOOT_OFF_MARK_COUNT );
             }
 
-            for( int i = 0; i < 6; i++ )
+            for( int i = 0; i < REGULAR_MARK_COUNT; i++ )
             {
-                shotCountObj[i + playerIndex * 6].SetActive( i < gd.scoreboardList[playerIndex].shotCount );
-                shotCountObj[i + playerIndex * 6].GetComponent<Image>().color = gd.scoreboardList[playerIndex].GetProperScore( i ) <= 0 ? Color.red : gd.scoreboardList[playerIndex].IsPerfectShot( i ) ? Color.yellow : Color.white;
+                SetShotMark( i + playerIndex * REGULAR_MARK_COUNT, playerIndex, i );
             }
         }
     }
